When a script fails, the component often hides the real cause. An error in the output pass appears only as the message of the outermost exception, so a failure inside a reflected call or a parallel loop reads as generic wrapper text, without exception type or inner cause. A failing script run likewise surfaces wrapped in an AggregateException.

Script authors should see each underlying failure with its type, message and causes. Identical failures should be counted together rather than repeated. A failed run should raise the exception the script itself threw. Where the routine continues after an error should stay the same.

I start with what a script author sees when something goes wrong. `ReportOutputError` receives an exception, keeps it in `caught`, and passes `caught.Message` to `AddRuntimeMessage` at error level. Its comment says plainly that no inner exception is added. So the text on the component is exactly as good as the outermost exception's message, and for two common kinds of exception that message is close to worthless.

The first kind is `TargetInvocationException`, which reflection puts around whatever an invoked method throws. The signature of `ReportOutputError` carries `MethodInfo` locals, argument arrays and even a `TargetInvocationException` local, so the output pass clearly deals with reflected calls. Some of those wrappers are probably opened by another step, but I should check that and not lean on it. Any wrapper that does reach this handler is shown with its own standard sentence about the target of an invocation.

The second kind is `AggregateException`. A script that uses a parallel loop or waits on a task throws one, possibly with several failures inside. The present handler makes a single message out of it. Depending on the runtime, the wrapper's text may repeat the inner messages in brackets, but it never gives their types, and it runs them together in one sentence.

`RunScriptState` adds a wrapper of its own. It calls `RunAsync` and reads `Result`, and that read turns every failure of the task into an `AggregateException`, as the comment above it admits. Whoever handles the failure then has to know about the wrapper. The handler for the run is a different step from `ReportOutputError`, because the two carry different sets of locals, and it probably shows a message in a similar way. The cheapest help I can give it is not to wrap the exception in the first place.

So the run waits with `GetAwaiter().GetResult()` in place of `Result`. Both block the calling thread until the task completes, and both give the same `ScriptState` on success. They differ only on failure: `GetResult` rethrows the exception stored in the task, with its original stack trace. If the script itself throws an `AggregateException`, that one still comes out, but without a second layer around it.

I considered catching the failure inside `RunScriptState`, putting messages on the component there and rethrowing. I reject that because the step that handles the exception afterwards would most likely report it again, and the author would see every failure twice. Letting the right exception travel onward keeps the reporting in one place. The thing to verify is that no handler tests specifically for `AggregateException` after a run. One that takes any `Exception` is unaffected.

For the output pass I want the handler to stay a small step, so the work goes into four private helpers at the end of the class. `AddUnwrappedErrorMessages` drives it, `CollectUnderlyingErrors` opens the wrappers, `DescribeErrorChain` writes the text, and `IsErrorWrapper` decides what counts as a wrapper. An exception is a wrapper only if it is one of those two types and actually has an inner exception. An empty `AggregateException`, or a `TargetInvocationException` created without a cause, is therefore reported as itself and does not vanish.

Opening has to be recursive, because wrappers nest: a reflected call that runs a parallel loop gives a `TargetInvocationException` holding an `AggregateException`. For the aggregate I walk all of `InnerExceptions`, not just `InnerException`, since the latter is only the first. `AggregateException` has its own `Flatten`, but that opens nested aggregates only and stops at a `TargetInvocationException`, so it would cover half the case.

Each collected failure is described by its type name and message, followed by a "Caused by" line for every further inner exception. The type name matters because messages alone are often ambiguous, and the inner chain matters because libraries like to rethrow with a general sentence. Wrappers in the middle of the chain are skipped there too. In that position an aggregate contributes only its first inner exception, which I accept: the chain explains one failure, and branching inside it would make the text unreadable.

Take a concrete input: a `TargetInvocationException` around an `ArgumentException` with the message "Radius is negative." Under the present code the component shows the wrapper's own sentence and says nothing about a radius. Under the new code it shows "ArgumentException: Radius is negative." If instead an `InvalidOperationException` saying "Mesh is open." holds an inner `FileNotFoundException` saying "No mesh file.", the present text is just "Mesh is open." The new one reads "InvalidOperationException: Mesh is open." with "Caused by FileNotFoundException: No mesh file." on the next line.

A parallel loop brings up repetition. Suppose the aggregate holds two `NullReferenceException` instances with the same message and one `DivideByZeroException`. One error entry per instance would bury the single different failure in a larger case. I count equal texts and keep them in the order in which they first occur, so this input gives two messages: the first starts with "2 times: NullReferenceException: " and the second with "DivideByZeroException: ". A failure that occurs once gets no count.

I do not add the stack trace, though it is tempting. Script frames have line numbers only if the script was compiled with debug information, which I would need to confirm, and a full trace would fill the message balloon with frames of the component and the scripting library. I also leave out the output index that the handler carries as a plain `int`, since an exception raised before the loop starts would probably be blamed on entry zero.

What must not move is the sequence itself. `ReportOutputError` keeps its parameters, still stores the exception it was given in `caught`, and still ends with `exitKind` 3 and `exitTarget` 222. Later steps that look at `caught` therefore get the same object as before, wrapper included. In `RunScriptState` the state and return value are still stored only after a successful run. The comments that describe `AggregateException` and the bare `Message` become false, so they change along with the code, as does the closing sentence of the file's header.

Tests should pin down the message texts and their number. A plain exception gives one message with its type, a nested wrapper gives only the innermost failure, an empty aggregate is reported as itself, and the mixed parallel case above gives exactly two messages in that order. For the run, a script that throws `InvalidOperationException` should leave `RunScriptState` as that type and not as `AggregateException`, while a script returning a value should still lead to state 392 and one returning null to 394.

@@ -7,7 +7,8 @@
  * an exit kind and target instead. The work spread over these steps includes running a prepared
  * script and keeping its return value, testing whether the source text is empty, adding reference
  * lines, comparing a path's parent folder, and walking a parameter list with a shared enumerator.
- * It also includes turning a caught exception into a Grasshopper error message.
+ * It also includes turning a caught exception into Grasshopper error messages that name the
+ * failures behind it, looking through the wrappers that tasks and reflection put around them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// Runs the prepared script, stores its return value on the component, and branches on
-        /// whether that value is null.
+        /// whether that value is null. A failing script leaves this step with the exception it
+        /// threw itself, not with a task wrapper around it.
         /// </summary>
         private static void RunScriptState(ref int nextState, ref int exitKind, ref int exitTarget, global::System.Exception d, ref string e, ref global::System.Exception f, ref object g, ref bool h, ref global::System.Collections.Generic.List<global::FaultCodeMachineName.viewgetDetail> i, ref global::System.Collections.Generic.List<global::FaultCodeMachineName.viewgetDetail> j, ref string k, ref global::System.Collections.Generic.List<global::FaultCodeMachineName.viewgetDetail>.Enumerator l, ref global::FaultCodeMachineName.viewgetDetail m, ref global::FaultCodeMachineName.viewgetDetail n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref global::Grasshopper.Kernel.GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref System.Collections.Generic.List<string> am, ref System.Collections.Generic.List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref System.ValueTuple<int, int> au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref global::System.Xml.Linq.XDocument ay, ref System.Collections.Generic.IEnumerator<string> az, ref string ba, ref string bb, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> bc, ref System.ValueTuple<string, string> bd, ref string be, ref System.Exception bf, ref global::Microsoft.CodeAnalysis.Scripting.ScriptOptions bg, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> script, ref global::Microsoft.CodeAnalysis.Compilation bi, ref System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref System.Threading.CancellationToken cancellationToken, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo bn, ref System.Exception bo, global::GhostWriter.CodeIDECSharpComponent component) 
         {
@@ -110,11 +112,12 @@
             // finishes or throws.
             cancellationToken = default(global::System.Threading.CancellationToken);
             // RunAsync gets no globals object and no exception filter, so an exception thrown by
-            // the script is not captured into the state. Reading Result blocks the calling thread
-            // until the task completes, and a failure shows up as an AggregateException from that
-            // read.
+            // the script is not captured into the state. GetResult blocks the calling thread until
+            // the task completes and rethrows a failure as it was thrown, with its stack trace.
+            // Reading Result instead would put an AggregateException around it and hide the
+            // script's own message from whoever handles the failure.
             global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> state =
- runScript.RunAsync(null, null, cancellationToken).Result;
+ runScript.RunAsync(null, null, cancellationToken).GetAwaiter().GetResult();
             // The state is also kept in the ref local, so later steps can reach it after this step
             // returns.
             scriptState = state;
@@ -296,17 +299,16 @@
         }
         /// <summary>
         /// Error handler for the output pass. It keeps the exception in the ref local caught, shows
-        /// its Message on the component as an error-level runtime message, and records a leave with
-        /// exitKind 3 and exitTarget 222.
+        /// the failures behind it on the component as error-level runtime messages, and records a
+        /// leave with exitKind 3 and exitTarget 222.
         /// </summary>
         private static void ReportOutputError(ref int nextState, ref int exitKind, ref int exitTarget, global::System.Exception exception, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref global::System.Type k, ref object l, ref global::System.Reflection.MethodInfo m, ref object[] n, ref global::System.Reflection.MethodInfo o, ref object p, ref global::System.Type q, ref object r, ref global::System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref global::System.Collections.Generic.List<global::FaultCodeMachineName.viewgetDetail> v, ref int w, ref int x, ref global::Grasshopper.Kernel.GH_ParamAccess y, ref global::System.Reflection.TargetInvocationException z, ref global::System.Exception caught, global::GhostWriter.CodeIDECSharpComponent component, global::Grasshopper.Kernel.IGH_DataAccess ac) 
         {
             global::System.Exception ex = exception;
             caught = ex;
-            // The message text comes from whichever exception reaches this step. No inner
-            // exception or stack trace is added, and only the Message string appears on the
-            // component.
-            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, caught.Message);
+            // caught keeps the exception exactly as it arrived, wrappers included. Only the
+            // messages look through the wrappers, and no stack trace is added to them.
+            AddUnwrappedErrorMessages(component, caught);
             exitKind = 3;
             exitTarget = 222;
         }
@@ -376,5 +378,85 @@
             exitKind = 0;
             return result;
         }
+        /// <summary>
+        /// Shows an exception on the component as error-level runtime messages, one for each
+        /// different failure behind it. Failures with the same text share one message, which then
+        /// starts with how often they occurred.
+        /// </summary>
+        private static void AddUnwrappedErrorMessages(global::GhostWriter.CodeIDECSharpComponent component, global::System.Exception exception)
+        {
+            global::System.Collections.Generic.List<global::System.Exception> errors = new global::System.Collections.Generic.List<global::System.Exception>();
+            CollectUnderlyingErrors(exception, errors);
+            // The list keeps the texts in the order they first occur, and the dictionary counts
+            // them. A parallel loop can fail in the same way for many items at once.
+            global::System.Collections.Generic.List<string> texts = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.Dictionary<string, int> counts = new global::System.Collections.Generic.Dictionary<string, int>();
+            foreach (global::System.Exception error in errors)
+            {
+                string text = DescribeErrorChain(error);
+                int seen;
+                if (!counts.TryGetValue(text, out seen))
+                {
+                    texts.Add(text);
+                }
+                counts[text] = seen + 1;
+            }
+            foreach (string text in texts)
+            {
+                int count = counts[text];
+                string message = count > 1 ? count + " times: " + text : text;
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            }
+        }
+        /// <summary>
+        /// Adds the failures behind an exception to errors, opening nested wrappers on the way. An
+        /// exception that is no wrapper is added as it is.
+        /// </summary>
+        private static void CollectUnderlyingErrors(global::System.Exception exception, global::System.Collections.Generic.List<global::System.Exception> errors)
+        {
+            if (!IsErrorWrapper(exception))
+            {
+                errors.Add(exception);
+                return;
+            }
+            global::System.AggregateException aggregate = exception as global::System.AggregateException;
+            if (aggregate == null)
+            {
+                CollectUnderlyingErrors(exception.InnerException, errors);
+                return;
+            }
+            // InnerException is only the first failure of an aggregate, so all of them are walked.
+            foreach (global::System.Exception inner in aggregate.InnerExceptions)
+            {
+                CollectUnderlyingErrors(inner, errors);
+            }
+        }
+        /// <summary>
+        /// Writes the type name and message of an exception, followed by one "Caused by" line for
+        /// each further inner exception that is not a wrapper.
+        /// </summary>
+        private static string DescribeErrorChain(global::System.Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            // An aggregate inside the chain is followed through its first failure only, so the
+            // text stays the story of a single error.
+            for (global::System.Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!IsErrorWrapper(inner))
+                {
+                    text += global::System.Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + inner.Message;
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Tells whether an exception only carries others, as tasks and reflected calls produce
+        /// them. Without an inner exception it is itself the failure and does not count.
+        /// </summary>
+        private static bool IsErrorWrapper(global::System.Exception exception)
+        {
+            return (exception is global::System.AggregateException || exception is global::System.Reflection.TargetInvocationException)
+                && exception.InnerException != null;
+        }
     }
 }
